Wires drawn through sharp corners bulge outwards. Every tangent is half the distance between the neighbouring control points, so a right-angle turn makes the curve swing past the corner and land beside the route the user laid out. Neither the inspector nor code can tighten this. Users want a tension setting between 0 and 1: 0 keeps today's curve exactly, and 1 draws straight runs between control points. Intermediate values should pull the wire proportionally tighter. Out-of-range values set from code should be clamped and must not distort the wire.

Each Tick draws a cubic Hermite segment between every pair of consecutive control points. The tangents are fixed. At an inner point the tangent is 0.5 times the difference between the two neighbouring points. At the first point and the last point it is the chord of the adjoining segment. That is the Catmull-Rom choice, and the 0.5 is written directly into the cr1 and cr2 expressions. Nothing else affects how far the curve may swing away from the straight line between two points.

The cost shows at corners. Take control points (0,1.2,0), (1,1.2,0), (1,1.2,1), a wire that runs along x and then turns ninety degrees. The first segment's tangents are the chord (1,0,0) and, at the middle point, 0.5 times ((1,1.2,1) minus (0,1.2,0)), which is (0.5,0,0.5). At t = 0.5 the Hermite weights are 0.5, 0.125, 0.5 and −0.125. That gives (0.5625,1.2,−0.0625). The wire leaves the line of the first leg and bends away from the second leg before it turns. For a wire that is supposed to follow placed pins, this overshoot is exactly the part that looks wrong. There is currently no way to reduce it.

The standard generalisation is the cardinal spline. Each tangent is scaled by (1 − tension). With tension 0 the tangents are the current ones. With tension 1 they are zero, so the Hermite blend only mixes the two end points and every segment lies on the straight chord. In the corner example at tension 1, the point at t = 0.5 becomes 0.5·(0,1.2,0) + 0.5·(1,1.2,0) = (0.5,1.2,0), which is on the route. Values between 0 and 1 shrink the overshoot linearly. The curve still passes through every control point, because the basis at t = 0 and t = 1 does not depend on the tangents.

I apply the same factor to the end tangents as to the inner ones. If the chord tangents at the ends stayed full length while the inner ones shrank, the first and last segments would curve differently from the middle of the wire. That would look like a bug, not a setting. Scaling all tangents uniformly also makes the default case free: with tension 0 the factor is exactly 1.0f, and multiplying a Vector3 by 1.0f returns the same components. Existing wires keep the same positions, including those Wire creates and ticks without touching the new field.

One design alternative follows from the code: simply expose the 0.5 as a field. That would only change inner tangents and would leave the chord tangents at the ends unaffected. It would also make 0 mean "straight" and 0.5 mean "today", which reads backwards against the usual meaning of tension. A [0,1] tension with 0 as the current behaviour fits the curve's own terminology and keeps the zero-initialised default identical to what exists now.

To keep Tick readable I move the tangent rule into a small helper that takes a control point index and the scale. The current expressions encode the rule from the segment's point of view: cr1 checks i > 0 and cr2 checks i < Length − 2. Seen per point, the rule is simple. Index 0 uses p[1] − p[0]. The last index uses p[last] − p[last−1]. Every other index uses 0.5·(p[index+1] − p[index−1]). I checked that cr1 = tangent(i) and cr2 = tangent(i+1) reproduce both branches. For i = 0, cr1 is the chord p[1] − p[0]. For i = Length − 2, cr2 is p[i+1] − p[i], which is the last-index case. Every other i reaches the half-difference branch on both sides. The existing example of points (0,0,0), (1,0,0), (3,0,0) still gives the middle tangent (1.5,0,0) at tension 0, and (0.75,0,0) at tension 0.5, so I rewrite the comment above the tangent lines to state both.

Each inner tangent is now computed twice, once as the end tangent of one segment and once as the start of the next. That costs two vector subtractions per control point per Tick, which is negligible next to the SetPosition and transform updates for every sample. I prefer the helper's clarity to carrying the previous tangent across iterations.

The field is public, and Unity serialises it with the other underscore-prefixed fields. I give it [Range(0f, 1f)], which keeps the inspector slider in bounds. Range only constrains the inspector. The component is also added from code with AddComponent, so the field may be written directly with any float. A tension above 1 would reverse the tangents and create loops. A negative tension would exaggerate the overshoot this change is meant to remove. So Tick clamps with Mathf.Clamp01 once, before the segment loop, and passes the resulting scale to the helper. It does not trust the stored value.

For callers that prefer a method, in the same spirit as SetMaterial, I add SetTension. It stores the clamped value. It does not redraw. The new value takes effect on the next Tick, which Wire probably calls whenever it pushes fresh control points. This mirrors how _controlPoints is assigned and then consumed on the next Tick. I also note in the method's comment that the value is only picked up on the next redraw, so nobody expects an immediate visual change while Tick is skipping its work.

The helper assumes at least two control points. It reads _controlPoints[1] for index 0 and _controlPoints[last − 1] for the last index. Tick already returns early when _controlPoints is null or shorter than two, so the helper is only reached with a valid array. I keep it private and document the assumption rather than duplicate the guard.

At tension exactly 1 the segments are straight, but the samples along them are not evenly spaced. The Hermite weights ease in and out, so samples cluster near the control points. The trigger objects follow the samples, so hit coverage along a straight run becomes denser at the ends and sparser in the middle. The spacing between neighbouring samples still stays well within a segment's length. I mention this in the field's comment so a user who wants evenly spaced triggers knows it comes from the basis.

Nothing else has to move. The sample count, the step logic for the last segment, the pool handling and the events do not depend on the tangents. The names other code uses, such as Tick, SetMaterial, _controlPoints, Id and the three events, keep their signatures. The header comment, which describes the tangents as Catmull-Rom style, would become misleading, so I rewrite it to describe cardinal tangents that are Catmull-Rom at zero tension.

A test should pin down several things. First, with _tension left at 0, the line positions for a few control point sets match the current output exactly. Second, with tension 1, every sample of a segment lies on the segment between its two control points; the corner example should give (0.5,1.2,0) at the midpoint sample. Third, a tension of 0.5 halves the tangents, as in the (0.75,0,0) example. Finally, values of −1 and 2 written straight into the field behave like 0 and 1, and SetTension stores clamped values.

@@ -1,6 +1,8 @@
 /*
  * Draws a wire as a smooth curve through the control points that Wire supplies, using cubic
- * Hermite segments with Catmull-Rom style tangents rendered by a LineRenderer. Alongside the line
+ * Hermite segments with cardinal tangents rendered by a LineRenderer. At zero tension the
+ * tangents are the Catmull-Rom ones; raising the tension pulls the wire tighter between its
+ * control points, up to straight runs at tension 1. Alongside the line
  * it keeps a pool of small trigger objects placed at each sample. Their select, enter and exit
  * callbacks are re-raised with this wire's Id. Tick does nothing while the simulation is on or
  * when fewer than two control points exist.
@@ -21,6 +23,16 @@
         public int _numberOfPoints;
 
         public float _width = 0.002f;
+
+        /// <summary>
+        /// Cardinal tension applied to every tangent, from 0 to 1. At 0 the tangents are the usual
+        /// Catmull-Rom ones; at 1 they vanish and each segment runs straight between its control
+        /// points (samples then cluster towards both ends of the segment). Values in between
+        /// shrink the tangents proportionally, which reduces the overshoot at sharp corners.
+        /// Values outside the range are clamped when the wire is drawn.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float _tension;
         public System.Collections.Generic.List<GameObject> _points;
 
         /// <summary>
@@ -56,16 +68,20 @@
             _line.positionCount = count;
             GeneratePoints(count);
 
+            // Clamped here as well because the field can be written directly from code, where the
+            // inspector range does not apply; a tension above 1 would reverse the tangents.
+            var tangentScale = 1.0f - Mathf.Clamp01(_tension);
+
             for (var i = 0; i < _controlPoints.Length - 1; i++)
             {
                 var startPoint = _controlPoints[i];
                 var endPoint = _controlPoints[i + 1];
 
-                // Inner points use half the difference of their neighbours as tangent; the first
-                // and last segments use their own chord. Example: points (0,0,0), (1,0,0), (3,0,0)
-                // give the middle tangent (1.5,0,0).
-                var cr1 = i > 0 ? 0.5f * (_controlPoints[i + 1] - _controlPoints[i - 1]) : _controlPoints[i + 1]  - _controlPoints[i];
-                var cr2 = i < _controlPoints.Length - 2 ? 0.5f * (_controlPoints[i + 2] - _controlPoints[i]) :  _controlPoints[i + 1] - _controlPoints[i];
+                // Tangents at both ends of this segment, already scaled by the tension. Example:
+                // points (0,0,0), (1,0,0), (3,0,0) give the middle tangent (1.5,0,0) at tension 0
+                // and (0.75,0,0) at tension 0.5.
+                var cr1 = GetTangent(i, tangentScale);
+                var cr2 = GetTangent(i + 1, tangentScale);
 
                 Vector3 currentPoint;
                 
@@ -157,9 +173,44 @@
             }
         }
         
+        /// <summary>
+        /// Tangent at the control point with the given index, multiplied by scale. Inner points use
+        /// half the difference of their neighbours; the first and last points use the chord of
+        /// their only segment. Requires at least two control points, which Tick ensures.
+        /// </summary>
+        private Vector3 GetTangent(int index, float scale)
+        {
+            var last = _controlPoints.Length - 1;
+            Vector3 tangent;
+
+            if (index == 0)
+            {
+                tangent = _controlPoints[1] - _controlPoints[0];
+            }
+            else if (index == last)
+            {
+                tangent = _controlPoints[last] - _controlPoints[last - 1];
+            }
+            else
+            {
+                tangent = 0.5f * (_controlPoints[index + 1] - _controlPoints[index - 1]);
+            }
+
+            return scale * tangent;
+        }
+
         public void SetMaterial(Material material)
         {
             _line.material = material;
+        }
+
+        /// <summary>
+        /// Sets the curve tension, clamped to 0..1. The wire is not redrawn here; the new value is
+        /// used by the next Tick.
+        /// </summary>
+        public void SetTension(float tension)
+        {
+            _tension = Mathf.Clamp01(tension);
         }
     }
 }
